The settings screen offers three sliders (rotation, movement and torch range) but never shows the number behind them. Players can only guess how fast they will turn or move, or how far the torch reaches, and can't return to an exact value they liked. Each slider should be able to show its current value next to it. The value must be right as soon as the screen opens with the saved settings, and it must update while the slider is dragged. Screens that don't set up these readouts must behave exactly as they do today.

The settings canvas has public `Slider` fields for `rotation`, `movement` and `torchRange`. `Start` reads the saved `PlayerData` through `FileController` and passes it to `setData`, which sets each slider's `value` when the slider is assigned. After that, nothing in the class reacts to slider changes until accept or cancel is pressed. The handle position is the only feedback. For settings like rotation or movement speed, and a torch range, that is not enough. The player can't tell 2.4 from 2.6, and can't set a value they wrote down or remember.

The fix belongs here. This class is the only place that owns the sliders and knows when the saved values land on them. I will add an optional `Text` reference per slider (`rotationValue`, `movementValue`, `torchRangeValue`), plus one public format string, `valueFormat`, defaulting to "0.##". Every toggle and slider in this class can already be left unassigned and is then skipped. The new labels follow the same rule: with no label, nothing happens. That keeps the `AddComponent<SettingCanvas>()` path in the host scenes working unchanged, because there the labels are simply null.

Keeping the labels current needs two mechanisms. A listener on each slider's `onValueChanged` covers dragging. A listener alone is not enough, though. Unity fires `onValueChanged` only when the value really changes, so a saved value equal to the slider's inspector default would leave its label blank or stale. So `setData` ends with an explicit `refreshValueLabels ()`, which writes every assigned label from its slider's current value. I bind the listeners in `Start` before calling `setData`. That way a loaded value that does differ also goes through the listener, and the explicit refresh catches the rest. Both paths write the same text through a single `showValue` helper, so they can never disagree.

I considered polling the sliders in `Update` instead. That would redraw text every frame for no reason and puts the logic further from where values change, so I don't do it. I also considered computing the text inside `setData` only. That misses dragging entirely, which is the main use.

For formatting, "0.##" shows whole values without a trailing ".0" and keeps up to two decimals for fractional ones. That suits both a torch range, which is likely whole, and speed values, which are likely fractional. Making the format public lets a scene pick "0" or "0.0" without touching code. I don't branch on `Slider.wholeNumbers`, because "0.##" already prints integers cleanly. `ToString` uses the current culture, so some locales show a decimal comma. For a display-only label that is acceptable, and nothing is parsed back from it.

For edge cases: a label assigned without its slider is left untouched, because `refreshValueLabels` only reads sliders that exist and `bindValueLabel` returns early when either side is null. A slider without a label still works as before. The listener is added only once, in `Start`, so labels don't get duplicate handlers. Saving is untouched. `loadLevel` still reads `rotation.value`, `movement.value` and `torchRange.value` directly and builds `PlayerData` in the same argument order, so the stored format and the main-menu return stay the same.

Some example values. Suppose the saved file has rotation 2.5 and torch range 10. Today the sliders move to those positions and no number appears anywhere. With the change, the rotation label reads "2.5" and the torch range label reads "10" when the screen opens. If the player then drags movement to 3.3333, its label follows live and reads "3.33". If the loaded torch range already equals the slider's default, no change event fires, yet the label still shows it because of the refresh at the end of `setData`.

The class header comment describes what Start, accept and cancel do and how unassigned controls are handled. It gets a sentence saying that each slider can show its value in an optional label, and that unassigned labels are skipped. No other comment becomes false. The comments inside `loadLevel` about fallbacks and argument order still hold, since that method is not changed apart from the helpers placed after it.

A test should build the component with the three sliders and labels assigned, then feed `setData` a `PlayerData` and check each label's text. It should cover a value equal to the slider's starting value, which pins down the explicit refresh. It should change `slider.value` afterwards and check that the label follows. A second case should leave the labels null and confirm that `setData` and a slider change throw nothing. A third should assign a label without its slider and confirm that the label's text is left as it was.

@@ -2,7 +2,8 @@
  * Edits the persistent settings. Start loads the saved PlayerData through FileController into the
  * toggles and sliders. Accept builds a new PlayerData from them and saves it, and cancel only
  * returns to the main menu. Any control left unassigned is skipped when loading and, when saving,
- * falls back to the current Player's value.
+ * falls back to the current Player's value. Each slider may have a Text label that shows its
+ * current value, both after loading and while it is dragged; unassigned labels are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public Slider movement;
 	public Toggle particlesSystemToggle;
 	public Slider torchRange;
+	public Text rotationValue;
+	public Text movementValue;
+	public Text torchRangeValue;
+	public string valueFormat = "0.##";
 	private static int MAIN_MENU = 0;
 	
 	// Use this for initialization
@@ -27,6 +32,9 @@
 		FileController fileController = new FileController ();
 		PlayerData playerData = fileController.loadPlayerSettings ();
 		
+		bindValueLabel (rotation, rotationValue);
+		bindValueLabel (movement, movementValue);
+		bindValueLabel (torchRange, torchRangeValue);
 		setData(playerData);
 		
 		accept.onClick.AddListener(() => loadLevel(MAIN_MENU, true));
@@ -65,6 +73,23 @@
 		Application.LoadLevel (level);
 	}
 
+	private void bindValueLabel (Slider slider, Text label) {
+		if (slider == null || label == null) return;
+		// Keeps the label in step with the slider while it is dragged.
+		slider.onValueChanged.AddListener ((float value) => showValue (label, value));
+	}
+
+	private void refreshValueLabels () {
+		if (rotation != null) showValue (rotationValue, rotation.value);
+		if (movement != null) showValue (movementValue, movement.value);
+		if (torchRange != null) showValue (torchRangeValue, torchRange.value);
+	}
+
+	private void showValue (Text label, float value) {
+		if (label == null) return;
+		label.text = value.ToString (valueFormat);
+	}
+
 	private void setData (PlayerData playerData) {
 		if (map != null) map.isOn = playerData.getMap ();
 		if (gold != null) gold.isOn = playerData.getGold ();
@@ -75,6 +100,9 @@
 		if (rotation != null) rotation.value = playerData.getRotation ();
 		if (movement != null) movement.value = playerData.getMovement ();
 		if (torchRange != null) torchRange.value = playerData.getTorchRange ();
+		// onValueChanged only fires when a value really changes, so a loaded value equal to the
+		// slider's previous one would leave its label stale without this refresh.
+		refreshValueLabels ();
 	}
 	
 }
